When the tooth change toggle is pressed and other teeth are picked, closing the dialog throws those picks away without a word, and the user only finds out later that the plan entry still has the old teeth. Closing with the close button or the window's own X should ask whether to store the changed teeth, drop them or stay in the dialog. If they are stored on the way out, the caller should get OK. If they cannot be stored, the dialog should say so and stay open. Save, unchanged teeth and entries without a stored plan should close without a question.

The toggle handler does one thing today: it sets TreatPlanStatusMode to the opposite of chkChange.Checked. Nothing remembers which teeth the chart had before the user started picking, so the dialog has no notion of a tooth change that has been started but not stored. The only route to the database is the change button, which ends in UpdateTooth.

btnClose_Click only assigns dialogResult, which starts as Cancel and becomes OK after a successful write. A user who picks new teeth and then goes straight to the close button therefore gets a clean looking close and an untouched plan entry. The window's X is no better, because nothing intervenes there either.

Say the chart gives "", "", "6", "" when the toggle is pressed, the user picks another tooth so that it gives "", "", "7", "", and then presses close. Under the present lines the form ends with Cancel and the 7 is gone. With the new lines the two arrays differ, the question appears, and Yes writes the 7 and ends the form with OK. No still ends with Cancel, and the third answer keeps the form open with the 7 still picked.

To know that something changed I need a picture of the teeth at the start. I take it in ChkChange_CheckedChanged, right after status mode goes off, and compare against it with SequenceEqual over the four tooth values. I read both sides while the chart is in picking mode on purpose. The selection probably reads the same in either mode, but I have no reason to depend on that, so on release I make the comparison before status mode is switched back on.

Releasing the toggle without storing needs its own care, because the picks are then still on the chart and still unsaved. I keep the outcome of that last comparison in mbToothChangePending. If the teeth differ, the starting picture stays, so pressing the toggle again still compares with the real starting teeth and not with the abandoned picks. If they are equal, the picture is cleared and the next press takes a fresh one. Going back to the starting teeth by hand therefore counts as no change at all.

I could put the question in btnClose_Click, which is the shorter way, but then the X would remain a silent exit. The FormClosing event covers both, since assigning DialogResult on a modal form also goes through it, and cancelling the event there makes Windows Forms reset the result to None. The close button can then be pressed again normally. CreateTxPlan builds this form in a using block and presumably shows it with ShowDialog, which is the case I rely on.

The save button goes through FormClosing as well, and there the question would be wrong. That button puts the chart's current teeth in Tag, picks included, so the caller receives them and nothing is lost. I mark that path with mbReturnTeeth and let it through. Its outcome stays the same: a string array of four values in the same order, with OK. The reading code moves into ReadSelectedTeeth because the comparison needs exactly the same four values.

The timing of the result matters. By the time FormClosing runs, btnClose_Click has already assigned Cancel, so storing in the handler and leaving it there would tell the caller that nothing happened. After a successful write I assign dialogResult to DialogResult once more, and by then UpdateTooth has set it to OK. The same assignment makes the X return OK in that case, which is right, because the plan entry really did change.

A Yes must follow the same rules as the change button. That button refuses to write when all four teeth are blank and shows a prompt, so I split that check out as CheckToothSelected and use it from both places. UpdateTooth now returns whether the row count was positive. The change button ignores that value, so pressing it behaves as before, including its silence when no row is affected.

On the way out, silence is not acceptable. If the user answers Yes and no row is written, closing would lose the picks right after a promise to keep them. StoreTeethOnClose shows a message and returns false, and the handler cancels the close. The toggle stays as it was, so the user can try again or answer No. When the teeth are blank, the existing prompt has already explained the problem, so I add no second message.

An entry that has no stored plan needs separate thought. The change button returns at once when MasterKey converts to a number below 1, so offering to store there would be an offer that cannot be kept. HasUnsavedTeeth returns false in that case: with MasterKey "0" and a changed tooth, the form closes just as it does today. I use int.TryParse here instead of Convert.ToInt32, because an empty key would make the conversion throw, and a close handler is a bad place for that. The change button keeps its own conversion.

After a successful write the starting picture has to go, otherwise the next close would ask about teeth that are already stored. Unchecking the toggle inside UpdateTooth raises the handler, which compares against the old picture and marks the change as pending, so the reset has to come after that line. It also has to run when the toggle was already released, since the change button works then too. Putting it beside the dialogResult assignment covers both.

For the question I use XtraMessageBox, because I need an answer back and its Show returns a DialogResult. The file's own message box call discards whatever it returns, so I would have to check that before relying on it; for the plain failure message I keep that existing form of call. I also skip the question when Windows is shutting down, as a modal question there would only hold up the session.

Tests should pin down the close with unchanged teeth, which must give no question and Cancel, and each of the three answers after a change. They should cover releasing the toggle before closing, closing by the X with Yes, which must return OK, and a write that affects no row, which must leave the form open. A close right after the change button has stored the teeth must ask nothing and return OK, and the save button must still fill Tag and close without a question. One thing to check by hand is that calling GetSelectPlanTeeth when the toggle is pressed leaves the chart's picks alone; it probably only refreshes Tooth1 to Tooth4.

@@ -4,7 +4,8 @@
  * pressed, the selected teeth are returned to the caller through Tag with an OK result. While the
  * change toggle is pressed, the chart leaves status mode so other teeth can be picked. The change
  * button then writes those teeth to the database for MasterKey, DetailKey and DetailSeq. The close
- * button returns OK only if such a write succeeded, and Cancel otherwise.
+ * button returns OK only if such a write succeeded, and Cancel otherwise. Closing while picked teeth
+ * are still unwritten first asks whether to write them, drop them or keep the dialog open.
  */
 using DevExpress.XtraEditors;
 using iProCloud;
@@ -43,11 +44,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Returned by the close button; it stays Cancel until UpdateTooth gets a positive row
-        /// count, so the caller can tell a tooth change was stored even when the dialog closes
-        /// without saving.
+        /// Returned by the close button, and by any close that stores teeth on the way out; it
+        /// stays Cancel until UpdateTooth gets a positive row count, so the caller can tell a tooth
+        /// change was stored even when the dialog closes without saving.
         /// </summary>
         private DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
+        /// <summary>
+        /// Teeth on the chart when the change toggle was pressed; null while there is no started
+        /// change to compare with.
+        /// </summary>
+        private string[] mstrTeethBeforeChange = null;
+        /// <summary>
+        /// True when the toggle was released with other teeth picked that were not written.
+        /// </summary>
+        private bool mbToothChangePending = false;
+        /// <summary>
+        /// Set by the save button, whose close hands the teeth to the caller.
+        /// </summary>
+        private bool mbReturnTeeth = false;
         /// <summary>
         /// 치료계획 키
         /// </summary>
@@ -73,14 +87,26 @@
             this.rdoE.Checked = true;
 
             chkChange.CheckedChanged += ChkChange_CheckedChanged;
+            this.FormClosing += CreateToothDevision_FormClosing;
         }
 
         /// <summary>
         /// Pressing the toggle turns status mode off so the chart can be used to choose new teeth;
-        /// releasing it turns status mode back on.
+        /// releasing it turns status mode back on. The teeth are read with status mode off both
+        /// times, so the two readings can be compared.
         /// </summary>
         private void ChkChange_CheckedChanged(object sender, EventArgs e) {
+            if (!chkChange.Checked) {
+                mbToothChangePending = IsToothChanged();
+                if (!mbToothChangePending)
+                    mstrTeethBeforeChange = null;
+            }
+
             ucMiniTeeth1.TreatPlanStatusMode = !chkChange.Checked;
+
+            // An unwritten change keeps its starting teeth when the toggle is pressed again.
+            if (chkChange.Checked && mstrTeethBeforeChange == null)
+                mstrTeethBeforeChange = ReadSelectedTeeth();
         }
 
         /// <summary>
@@ -108,20 +134,94 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
             //새치아정보
+            this.Tag = ReadSelectedTeeth();
+            mbReturnTeeth = true;
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e) {
+            this.DialogResult = dialogResult;
+        }
+
+        /// <summary>
+        /// Runs for the close button and the window's X alike, and asks what to do with picked
+        /// teeth that were not written.
+        /// </summary>
+        private void CreateToothDevision_FormClosing(object sender, FormClosingEventArgs e) {
+            if (mbReturnTeeth || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!HasUnsavedTeeth())
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(
+                this
+                , "변경한 치아가 저장되지 않았습니다.\r\n저장하시겠습니까?"
+                , this.Text
+                , MessageBoxButtons.YesNoCancel
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button1
+            );
+
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return;
+
+            if (answer == System.Windows.Forms.DialogResult.Yes && StoreTeethOnClose()) {
+                // The result was chosen before the write, so it is set again here.
+                this.DialogResult = dialogResult;
+                return;
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns false when the teeth could not be written; the user has been told why by then.
+        /// </summary>
+        private bool StoreTeethOnClose() {
+            if (!CheckToothSelected())
+                return false;
+
+            if (UpdateTooth())
+                return true;
+
+            welroRen.Control.iProMessageBox.Show(
+                "변경한 치아를 저장하지 못했습니다"
+                , ""
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.None
+                , MessageBoxDefaultButton.Button2
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// Without a stored plan there is nothing to write to, so no change counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedTeeth() {
+            int masterKey;
+            if (!int.TryParse(MasterKey, out masterKey) || masterKey < 1)
+                return false;
+
+            return chkChange.Checked ? IsToothChanged() : mbToothChangePending;
+        }
+
+        private bool IsToothChanged() {
+            return !ReadSelectedTeeth().SequenceEqual(mstrTeethBeforeChange);
+        }
+
+        /// <summary>
+        /// Refreshes Tooth1 to Tooth4 from the chart and returns them in that order.
+        /// </summary>
+        private string[] ReadSelectedTeeth() {
             ucMiniTeeth1.GetSelectPlanTeeth();
-            var selectitem = new List<string>() {
+            return new string[] {
                 ucMiniTeeth1.Tooth1,
                 ucMiniTeeth1.Tooth2,
                 ucMiniTeeth1.Tooth3,
                 ucMiniTeeth1.Tooth4,
             };
-            this.Tag = selectitem.ToArray();
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        private void btnClose_Click(object sender, EventArgs e) {
-            this.DialogResult = dialogResult;
         }
 
         /// <summary>
@@ -143,6 +243,15 @@
             //치료계획이 없을경우 실행하지 않음.
             if (Convert.ToInt32(MasterKey) < 1)
                 return;
+
+            if (CheckToothSelected())
+                UpdateTooth();
+        }
+
+        /// <summary>
+        /// 치아선택확인
+        /// </summary>
+        private bool CheckToothSelected() {
 
             // Refreshes Tooth1 to Tooth4 from the chart so the check below sees the current
             // selection.
@@ -161,16 +270,17 @@
                     , MessageBoxDefaultButton.Button2
                 );
 
-                return;
+                return false;
             }
 
-            UpdateTooth();
+            return true;
         }
 
         /// <summary>
         /// 치아정보변경
-        /// </summary>
-        private void UpdateTooth() {
+        /// Returns true when the change was stored.
+        /// </summary>
+        private bool UpdateTooth() {
 
             // Created on first use and then reused for later updates from the same dialog.
             if (_dbTreatPlan == null)
@@ -202,7 +312,13 @@
                 // status mode.
                 chkChange.Checked = false;
                 dialogResult = System.Windows.Forms.DialogResult.OK;
+
+                // Cleared after the uncheck above, whose handler still compares with the old teeth.
+                mstrTeethBeforeChange = null;
+                mbToothChangePending = false;
             }
+
+            return iRtn > 0;
             
         }
 
